The caption of a picked vector-tile feature is unreliable. If a feature has both a name and an id, whichever attribute comes last wins, so a street may be called "17"; a null value wipes out a name already found, and blank values count as names. Translated names such as "name:de" or "name_de" are ignored.

Captions should prefer a usable name, in the user's interface language where the tile has one, with English as last resort. Unnamed features should be described by layer, klasse and id, like "roads, A (17)", never as blank. Line breaks and repeated spaces should collapse.

The constructor currently derives Caption by walking feature.Attributes once and assigning it for every key that equals "id" or "name", ignoring case. There is no ranking between the two keys, so the result depends on the order in which the tile delivers its attributes. That order means nothing to the person who picks the feature and reads the caption.

Take a feature with name "Hauptstraße" followed by id 17. The loop first stores the name, then overwrites it with "17". If the same two attributes arrive the other way round, the caption is "Hauptstraße". Under the new lines both orders give "Hauptstraße", because the name is looked up on its own and the id is only consulted when no name exists.

Null and blank values make this worse. The assignment uses item.Value?.ToString(), so id 17 followed by a null name leaves a null caption, and the code drops to the layer name, forgetting the id it has already seen. A name made of a single space passes the String.IsNullOrEmpty check and ends up as a caption that looks empty. A value without visible text should simply not count, whichever key it belongs to.

The fallback has its own flaw. It starts from the layer name and appends ", " plus the value for every klasse attribute, even when that value is null, so layer "roads" with an empty klasse yields "roads, ". A layer with an empty name and klasse "A" yields ", A". If I collect the non-blank parts first and join them afterwards, both stray separators disappear without special cases.

An id on its own is also a poor caption. With layer "roads", klasse "A" and id 17, today's result is "17", because the fallback never runs once the id has filled Caption. The layer and klasse are the parts a person recognises, and the id is what separates two similar features. I therefore treat the id as a suffix to the description, which gives "roads, A (17)". Without an id the result remains "roads, A", as it is now.

Translated names are the remaining gap. The present comparison accepts only the exact key "name", so "name:de" and "name_de" are never looked at. I want the interface language to decide, which means CultureInfo.CurrentUICulture and not the formatting culture. Walking its Parent chain tries "de-DE" first and then "de", and stops at the invariant culture, whose name is empty. For a German interface, a feature with name "Munich" and "name:de" "München" changes from "Munich" to "München".

After the interface languages comes the plain name, and then the English variant. English sits behind the plain name on purpose: the plain name is usually what is used locally, and English only helps when nothing else is present. I considered accepting any key that begins with "name" as a last resort, but a suffix need not be a language, and a key such as "name_source" would then turn into a caption. An explicit list of candidates is easier to predict.

The smallest repair would be to swap the loop for two lookups and leave the fallback alone. That settles the order problem but keeps the stray separators, the bare id and the ignored translations. Since all of these come from one question, namely which text describes this feature, I prefer to answer it in one small group of private methods. The constructor then holds a single assignment, and each rule can be read separately.

Those methods read the component's own LayerName and FeatureAttributes, so both have to be assigned before the caption. At present they are filled at the end of the constructor, after the key and the path. I move these two up and leave LayerVersion and GeometryType where they are, since the caption does not need them. The attribute dictionary is still a fresh copy. A null attribute collection fails in the constructor in either arrangement, only now through the Dictionary constructor's argument check instead of the foreach.

Key comparison stays at InvariantCultureIgnoreCase, so every spelling that matches today still matches. Two keys that differ only in case, such as "Name" and "name", can both be present. The current code lets the last one win, and I keep that rule within one key, except that a blank last value no longer beats an earlier usable one. For klasse all matching values are still listed in enumeration order, again without the blank ones.

Names can contain line breaks, because a map label may be meant to wrap. In a caption this is unwelcome, so splitting at whitespace and joining with single spaces gives one line. The same step trims the ends and reveals blank values, since nothing is left after the split. The values in FeatureAttributes are untouched; only the caption text is normalised.

There is one last case: no name, no layer name and no klasse. Today that leaves the caption null or empty unless there is an id. The matched style is the remaining thing that says something about the feature, and the constructor also passes it to GetKey right after the caption is set. I use it as the description there, so a style called "line" with id 17 gives "line (17)". An id alone in that situation gives "17" today, so this is a visible difference, but it follows the same pattern as every other unnamed feature.

The constructor's signature and the public properties stay as they are, so code that creates the component and the property page that reads LayerName and MatchedStyle need no change. VirtualChildKey is still built from TileName, the feature and MatchedStyle, not from the caption, so a different caption does not alter that key. What still has to be checked is whether any code compares or stores captions of these components; I consider that unlikely for text derived from tile data. The caption is determined once at construction, so a later switch of the interface language probably shows only for newly picked features.

A test should pin the ranking with both attribute orders, and repeat it with a null and a blank name. With CurrentUICulture set to "de-DE" it should check that "name:de" beats "name", that "name_de" is accepted as well, and that "name:en" is used only when no plain name exists. For unnamed features the values to hold are "roads, A (17)", "roads, A", "roads (17)" and, for an empty klasse without id, "roads". A name with a line break should come out on one line, while FeatureAttributes still returns the original value.

@@ -1,7 +1,9 @@
 /*
  * One vector-tile feature as a fixed, non-editable virtual child component. The constructor checks
- * its inputs, derives a caption and a key, builds the drawable path and copies the layer metadata
- * and attributes. Location is the bounding box of the sensitive area. Hit testing uses that box as
+ * its inputs, copies the layer metadata and attributes, derives a caption and a key and builds the
+ * drawable path. The caption is the feature's name, preferably in the UI language; an unnamed
+ * feature is described by layer, "klasse" and id.
+ * Location is the bounding box of the sensitive area. Hit testing uses that box as
  * a quick reject, then tests the polygon exactly. Point, text and unknown styles keep the default
  * selection frame. Other styles hatch the feature path, and fill it when closed, in device
  * coordinates, clipped to the parent's mask. Dispose releases the path result.
@@ -24,6 +26,7 @@
 using BriveVik.WindowlessComponents.Special.Predefined;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TraceHelper = BriveVik.Common.Logging.TraceHelper;
 
@@ -35,6 +38,26 @@
 	[System.ComponentModel.Editor(typeof(PropertyPageEditors.EMVectorTileFeatureComponentEditor), typeof(WinformsPropertyPageEditor))]
 	public class EMVectorTileFeatureComponent : BriveVik.WindowlessComponents.Special.Predefined.VirtualChildComponent
 	{
+		#region caption attributes
+		/// <summary>
+		/// Attribute keys are matched in any case.
+		/// </summary>
+		private const StringComparison AttributeKeyComparison = StringComparison.InvariantCultureIgnoreCase;
+		/// <summary>
+		/// Key of the plain name; translated names append a separator and a language to it.
+		/// </summary>
+		private const string NameAttribute = "name";
+		private const string IdAttribute = "id";
+		private const string ClassAttribute = "klasse";
+		/// <summary>
+		/// Language tried when there is neither a name in the UI language nor a plain name.
+		/// </summary>
+		private const string FallbackNameLanguage = "en";
+		/// <summary>
+		/// Both spellings of translated names are in use, "name:de" and "name_de".
+		/// </summary>
+		private static readonly char[] LanguageSeparators = { ':', '_' };
+		#endregion
 		public bool AllowPick
 		{
 			get;
@@ -67,42 +90,19 @@
 			SensitiveArea = sensitiveArea;
 			UpdateLocation();
 
-			// Every attribute keyed "id" or "name", in any case, overwrites Caption, so the last
-			// match in enumeration order wins; a null value gives a null caption.
-			foreach (var item in feature.Attributes)
-			{
-				if (string.Equals(item.Key, "id", StringComparison.InvariantCultureIgnoreCase)
-					|| string.Equals(item.Key, "name", StringComparison.InvariantCultureIgnoreCase)
-				)
-				{
-					Caption = item.Value?.ToString();
-				}
-			}
-			// Fallback caption: layer name, then ", value" for each "klasse" attribute. For
-			// example, layer "roads" with klasse "A" gives "roads, A"; with no layer the result
-			// starts with ", A".
-			if (String.IsNullOrEmpty(Caption))
-			{
-				Caption = feature.Layer?.Name;
-				foreach (var item in feature.Attributes)
-				{
-					if (string.Equals(item.Key, "klasse", StringComparison.InvariantCultureIgnoreCase))
-					{
-						Caption = Caption + ", " + item.Value?.ToString();
-					}
-				}
-			}
+			// BuildCaption reads the layer name and the attributes from this component, so both are
+			// set first. The attributes go into a new dictionary, so later changes to the feature's
+			// own collection do not show here.
+			LayerName = feature.Layer?.Name;
+			FeatureAttributes = new Dictionary<string, object>(feature.Attributes);
+			Caption = BuildCaption();
 			// The key is built from the display form of the tile name that was stored above, not
 			// from the raw tileName argument.
 			VirtualChildKey = GetKey(TileName, feature, MatchedStyle);
 			VectorTileFeatureGraphicsPathResult = ToGraphicsPath(feature, MatrixToOutput, WinformsFactory.Default);
 
-			LayerName = feature.Layer?.Name;
 			LayerVersion = feature.Layer?.Version;
 			GeometryType = feature.GeometryType;
-			// The attributes go into a new dictionary, so later changes to the feature's own
-			// collection do not show here.
-			FeatureAttributes = new Dictionary<string, object>(feature.Attributes);
 		}
 		public override void Dispose()
 		{
@@ -112,6 +112,106 @@
 			base.Dispose();
 		}
 		#endregion
+		#region caption
+		/// <summary>
+		/// The caption is the feature's name where it has a usable one, otherwise a description.
+		/// </summary>
+		private string BuildCaption()
+		{
+			return FindFeatureName() ?? DescribeUnnamedFeature();
+		}
+		/// <summary>
+		/// Looks for a name in the UI language, then for the plain name, then for the name in the
+		/// fallback language. Returns null if the feature has none of them.
+		/// </summary>
+		private string FindFeatureName()
+		{
+			foreach (var language in GetUILanguages())
+			{
+				var localizedName = FindLocalizedName(language);
+				if (localizedName != null)
+				{
+					return localizedName;
+				}
+			}
+			return FindAttributeText(NameAttribute) ?? FindLocalizedName(FallbackNameLanguage);
+		}
+		/// <summary>
+		/// The UI culture and its parents, most specific first, e.g. "de-DE", "de".
+		/// </summary>
+		private static IEnumerable<string> GetUILanguages()
+		{
+			// The chain ends at the invariant culture, whose name is empty.
+			for (var culture = CultureInfo.CurrentUICulture; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+			{
+				yield return culture.Name;
+			}
+		}
+		private string FindLocalizedName(string language)
+		{
+			foreach (var separator in LanguageSeparators)
+			{
+				var text = FindAttributeText(NameAttribute + separator + language);
+				if (text != null)
+				{
+					return text;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Layer name and "klasse" values, followed by the id in brackets. For example, layer
+		/// "roads" with klasse "A" and id 17 gives "roads, A (17)". Missing parts are left out.
+		/// </summary>
+		private string DescribeUnnamedFeature()
+		{
+			var parts = new List<string>();
+			var layer = NormalizeText(LayerName);
+			if (layer != null)
+			{
+				parts.Add(layer);
+			}
+			parts.AddRange(GetAttributeTexts(ClassAttribute));
+			if (parts.Count == 0)
+			{
+				// Nothing in the tile describes the feature, but the style it is drawn with does.
+				parts.Add(MatchedStyle);
+			}
+			var description = string.Join(", ", parts);
+			var id = FindAttributeText(IdAttribute);
+			return id == null ? description : string.Format("{0} ({1})", description, id);
+		}
+		/// <summary>
+		/// Text of the attribute with this key, or null if it is missing or blank. Where keys differ
+		/// only in case, the last usable value wins.
+		/// </summary>
+		private string FindAttributeText(string key)
+		{
+			return GetAttributeTexts(key).LastOrDefault();
+		}
+		/// <summary>
+		/// Texts of all attributes with this key in enumeration order, without the blank ones.
+		/// </summary>
+		private IEnumerable<string> GetAttributeTexts(string key)
+		{
+			return FeatureAttributes
+				.Where(item => string.Equals(item.Key, key, AttributeKeyComparison))
+				.Select(item => NormalizeText(item.Value?.ToString()))
+				.Where(text => text != null);
+		}
+		/// <summary>
+		/// Puts a text on one line with single spaces; returns null if nothing visible is left.
+		/// </summary>
+		private static string NormalizeText(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			// A null separator array splits at any white space, line breaks included.
+			return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+		#endregion
 		#region location
 		/// <summary>
 		/// Location comes from SensitiveArea alone; the SensitiveTolerance and RepresentativePoint
@@ -161,6 +261,9 @@
 		#endregion
 		#region Cache/Keyproperties
 		public string TileName { get; private set; }
+		/// <summary>
+		/// Also describes the feature in the caption if it has no name, layer name or "klasse".
+		/// </summary>
 		public string MatchedStyle { get; private set; }
 		public CoordinateTransformation MatrixToOutput { get; private set; }
 		public PolyPolygonF SensitiveArea { get; set; }
@@ -310,6 +413,9 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Layer name as delivered by the tile; the caption of an unnamed feature starts with it.
+		/// </summary>
 		public string LayerName
 		{
 			get; private set;
@@ -322,6 +428,10 @@
 		{
 			get; private set;
 		}
+		/// <summary>
+		/// Copy of the feature's attributes with their original values. The caption is derived from
+		/// it once, in the constructor.
+		/// </summary>
 		public IDictionary<string, object> FeatureAttributes
 		{
 			get; private set;
